The CAN trace search dialog takes the message ID exactly as it is typed. IDs are often pasted from places that write them as 0x1A3 or 1A3h, or that leave blanks around them, and the dialog makes no allowance for any of this before it checks and converts the text. It should accept a hex ID plain, with a leading 0x or with a trailing h, in either case, and ignore surrounding blanks. All these spellings must lead to the same search and the same reported ID. Plain IDs, the range limits and the handling of wrong input must stay as they are.

The dialog reads the message ID from MessageIdTextBox in two places. The check hands the text of the box to Validator.ValidateHexInput together with minId and maxId, and once that passes, the search button's handler reads the box again and calls ParseUInt32 (true) on it. Neither place touches the text in between, so both helpers get precisely what the user typed or pasted.

That is fine for 1A3, but a CAN ID is seldom written so barely outside this box. Source code has 0x1A3, data sheets often have 1A3h, and a copied table cell easily brings a blank along. Even the comment in the handler writes its example as 0x123. Whether such a spelling gets through today depends entirely on what the two helpers tolerate, and nothing in the dialog makes sure they tolerate the same things. A validator that lets a prefix pass is no help if the conversion then trips over it.

So the cause is that the dialog has no notion of how an ID may be written. I want it to reduce the text to bare digits first and give that one result to both the check and the conversion. Then the two can't disagree about the notation, and whatever the helpers do with a prefix stops mattering for the usual spellings.

I could teach ValidateHexInput and ParseUInt32 about the markers instead. Both look like shared helpers, though, and other dialogs probably rely on them, so a wider idea of valid hex there would reach well past this search. I could also convert the text here with the standard library, but then the dialog would have its own parsing next to the validator's and might drift from it. Cleaning the text and keeping both calls is the smallest step that solves the problem.

The cleaning goes into GetMessageIdText, which trims the box's text and passes it to RemoveHexNotation. The handler calls it once and gives the string to ValidateData as a parameter, then parses that same string. I prefer the parameter to a second read inside ValidateData, because it makes it plain that the ID being checked is the ID being searched.

Stripping is safe for everything that is a plain hex number, since neither x nor h is a hex digit. No bare ID can start with 0x or end in h, so 1A3, 7FF or 0 come out of RemoveHexNotation exactly as they go in. I compare with StringComparison.OrdinalIgnoreCase, so 0X1A3 and 1A3H count too and the culture of the machine plays no part. That comparison type is the only reason for using System here.

Take 1A3h with a blank on each side and the standard frame type. At present the validator and, if it agrees, the conversion are both given the six characters with blanks and suffix. With the cleaning, both are given 1A3, which lies below 0x7FF, and SearchedId becomes 0x1A3. With the extended type selected, the handler still sets FrameTypeMask on top, so SearchedId becomes 0x200001A3, just as it does for a plain 1A3.

Now take 0x800 with the standard type. Today the check gets the text with its prefix. Afterwards it gets 800, which is one above MaxStandardMessageId, so the ID is judged on its range rather than on its spelling. It should be refused with the message that a plain 800 gets, because it arrives as the same text with the same limits. For an extended frame, 0x800 is well inside the range and goes through.

A marker without digits needs care. If 0x were cut down to an empty string, the validator would see an empty box instead of the wrong input that was really typed, and I would have to know how it treats that. The length conditions prevent this: 0x and a lone h are passed on unchanged and meet the validator as they do now. An empty box also stays an empty string. Since the text is trimmed before a marker is removed, something other than a blank always remains afterwards.

I take off only one marker, the prefix if there is one and otherwise the suffix. A text such as 0x1A3h mixes two notations and is more likely a slip than a style, so its h remains for the validator to judge. A blank between marker and digits, as in 1A3 h, is harmless and gets trimmed away. Blanks in the middle of the digits are another matter: 12 34 might be one grouped ID or two pasted together, and joining them silently could search for an ID nobody meant, so I leave those alone.

The calling form takes over SearchedId and FoundEntryIndex after a Yes, and both keep their names and types. SearchedId is a number, so the caller can't tell which spelling was used and needs no adjustment. The class comment describes what the dialog accepts, so it should mention the notations, and a short summary on SearchedId is worthwhile because bit 29 is otherwise explained only inside the handler.

A test should pin down that 1A3, 0x1A3, 0X1A3, 1A3h, 1A3H and 1A3 with blanks around it all give the same SearchedId, once per frame type. At the limits, 0x7FF and 7FFh should pass as standard while 0x800 shows an error and leaves the dialog open. It should also check that 0x, h and 0x1A3h reach the validator as 0x, h and 1A3h. How the validator words its refusals is its own affair, but it is worth checking by hand that the message still reads well when the box holds a prefixed ID.

@@ -1,9 +1,11 @@
 /*
  * Asks for a frame type and a message ID, checks the ID against the range for that type, and then
- * searches the trace's time list for it. The search button stores the index it found and the ID it
- * looked for, then closes with Yes. Cancel stores -1 and closes with No. Callers read
- * FoundEntryIndex and SearchedId after ShowModal returns.
+ * searches the trace's time list for it. The ID is hexadecimal and may be typed plain, with a
+ * leading 0x or with a trailing h. Blanks around it are ignored. The search button stores the index
+ * it found and the ID it looked for, then closes with Yes. Cancel stores -1 and closes with No.
+ * Callers read FoundEntryIndex and SearchedId after ShowModal returns.
  */
+using System;
 using MelriNo.Forms;
 using MelriNo.HmgWin.Properties;
 
@@ -38,6 +40,32 @@
       BaseDialog.Footer.ButtonClick += FooterButtonClick;
     }
 
+    /// <summary>
+    /// Returns the typed message ID without surrounding blanks and without a hex marker. Both the
+    /// range check and the conversion work on this text.
+    /// </summary>
+    string GetMessageIdText ()
+    {
+      return RemoveHexNotation (page.GetText ("MessageIdTextBox").Trim ());
+    }
+
+    /// <summary>
+    /// Takes one hex marker off a trimmed text, either the prefix or the suffix. Neither x nor h is
+    /// a hex digit, so a plain ID always comes back unchanged.
+    /// </summary>
+    static string RemoveHexNotation (string text)
+    {
+      // A marker without any digits is left alone, so that the check gets to see the wrong input
+      // and not an empty text.
+      if (text.Length > HexPrefix.Length && text.StartsWith (HexPrefix, StringComparison.OrdinalIgnoreCase)) {
+        return text.Substring (HexPrefix.Length).Trim ();
+      }
+      if (text.Length > HexSuffix.Length && text.EndsWith (HexSuffix, StringComparison.OrdinalIgnoreCase)) {
+        return text.Substring (0, text.Length - HexSuffix.Length).Trim ();
+      }
+      return text;
+    }
+
     void FooterButtonClick (FooterClass sender, FooterEventArgs e)
     {
       if (e.Button == FooterButtonEnum.Cancel) {
@@ -46,10 +74,12 @@
       }
       else if (e.Button == FooterButtonEnum.Application1) {
         // When validation fails, the dialog stays open and the error is shown on the text box.
-        if (ValidateData ()) {
+        // The text is read only once, so the ID that was checked is also the one searched for.
+        string messageIdText = GetMessageIdText ();
+        if (ValidateData (messageIdText)) {
           // For an extended frame, bit 29 is set on top of the ID. Valid IDs end at bit 28, so
           // 0x123 becomes 0x20000123 and can't clash with a standard frame ID.
-          SearchedId = page.GetText ("MessageIdTextBox").ParseUInt32 (true);
+          SearchedId = messageIdText.ParseUInt32 (true);
           if (page.GetSelectedIndex ("FrametypeComboBox") == 1) {
             SearchedId |= FrameTypeMask;
           }
@@ -67,7 +97,14 @@
     const uint MaxStandardMessageId = 0x7FF;
     const uint FrameTypeMask = 0x20000000;
 
-    bool ValidateData ()
+    /// <summary>
+    /// These are the markers that an ID may carry to show that it is hexadecimal, as in 0x1A3 or
+    /// 1A3h. Upper and lower case are both accepted.
+    /// </summary>
+    const string HexPrefix = "0x";
+    const string HexSuffix = "h";
+
+    bool ValidateData (string messageIdText)
     {
       bool canTraceIsExtended = page.GetSelectedIndex ("FrametypeComboBox") == 1;
       uint minId = 0x0;
@@ -76,7 +113,8 @@
         maxId = MaxExtendedMessageId;
       }
       // Standard frames accept 0 to 0x7FF, and extended frames accept 0 to 0x1FFFFFFF.
-      ResultClass messageIdResult = Validator.ValidateHexInput (BaseDialog.PageBox.CurrentPage.GetText ("MessageIdTextBox"), minId, maxId);
+      // The hex marker is already gone here, so 0x800 and 800 are judged alike.
+      ResultClass messageIdResult = Validator.ValidateHexInput (messageIdText, minId, maxId);
       BaseDialog.PageBox.CurrentPage.SetError ("MessageIdTextBox", "", messageIdResult.ErrorMessage);
       // The result is read from the whole page box, so an error on any of its pages blocks the
       // search.
@@ -88,6 +126,10 @@
       private set;
     }
 
+    /// <summary>
+    /// The ID that was searched for, whichever way it was typed. Bit 29 is set for an extended
+    /// frame.
+    /// </summary>
     public uint SearchedId {
       get;
       private set;
